When a picking position has no source document, warehouse position, goods item or assigned operator, its new row is saved with 0 in those reference columns. Reading turns an empty reference into zero, so a position that is read and then written again ends up pointing at record 0 instead of at nothing. New rows should leave each of these four references empty when the position carries zero. Real identifiers, zero quantities and document ids that are not numbers must be stored as they are now, and reading must keep returning what it returns today.

The two directions of this converter disagree about what a missing reference looks like. On the way in, a null IdPozycji, IdTowaru or PrzypOperator is replaced by 0, and a null IdDok becomes the string "0". On the way out, KonwertujNaNowy copies IdPozycji, IdTowaru and IdPrzypisanegoUzytkownika straight into the row and parses IdDokumentu as a long. Nothing there recognises zero as the stand-in that reading produced, so the information that a column was empty is lost on the first round trip.

The document id shows it best. A row with a null IdDok is read as "0". Under the present lines long.TryParse accepts "0", idDok is 0, and the new row gets IdDok = 0. The summary above the method even records this outcome. With the new lines the same "0" parses to 0 and is then stored as null. An IdDokumentu of "17" gives 17 both before and after, and a text such as "abc" gives null both before and after, because the failed parse still ends in null.

The other three references have the same problem without any text involved. A position with IdTowaru equal to 0 and IdPrzypisanegoUzytkownika equal to 5 now yields IdTowaru = 0 and PrzypOperator = 5. Afterwards it yields IdTowaru = null and PrzypOperator = 5. Zero as an operator matters most to me here: it reads as "assigned to user 0", while an empty column says plainly that nobody has the position.

I could fix this on the reading side, by letting empty references travel through PozycjaKompletacji as null or as an empty string. That would change what every reader receives, though, and the results of Konwertuj are returned directly by the database layer, so code further on may well compare with 0 or "0". Translating on the write side keeps reading untouched and puts the decision in the one method that builds the row. Rows written with null will read back as 0 and "0", exactly like the empty rows that reading already handles.

Zero must not become null everywhere. Ilosc, IloscPodst and IloscBrakujaca are quantities, and a missing quantity of 0 is a real answer, so they stay plain copies. IdPms is also an identifier, but it is passed on as Dokument supplies it, and nothing in these lines tells me that zero means "no document" there. I leave it alone and limit the rule to the four references whose empty value reading turns into zero.

For the rule itself I want one small private helper that returns null for zero and the value otherwise. The identifiers need not all share one numeric type, since the document id is a long and the others are probably int, so a generic method restricted to value types serves them all without casts at each assignment. The document id gets its own short helper, because it has to be parsed first; it then hands the number to the same zero rule. Negative numbers are not touched, as nothing here gives them a special meaning.

The visible effect is limited to new rows: IdDok, IdPozycji, IdTowaru and PrzypOperator can now be null where they used to be 0. Rows already saved with 0 are not altered and still read the same way. What remains to be checked is whether any query elsewhere looks for unassigned positions by comparing PrzypOperator with 0 only; such a query would have to accept null as well. The summary of KonwertujNaNowy also has to change, since its last sentence would otherwise be false.

A test should convert a row with all four references null, pass the result to KonwertujNaNowy and expect four nulls back. Stan and Pms need values in that row, because reading throws when either is null. A second case should use non-zero references, including IdDokumentu "17", and expect them unchanged. A third should pin the boundary of the rule: zero quantities stay 0, and an IdDokumentu that is not a number still gives null.

@@ -43,6 +43,8 @@
 			return new PozycjaKompletacji
 			{
 				Id = pozycja.Id,
+				// A zero in the three references below means that the column was null or 0.
+				// KonwertujNaNowy stores such a zero as null.
 				IdPozycji = pozycja.IdPozycji ?? 0,
 				IdTowaru = pozycja.IdTowaru ?? 0,
 				IdPrzypisanegoUzytkownika = pozycja.PrzypOperator ?? 0,
@@ -71,14 +73,15 @@
 
 		/// <summary>
 		/// Id is not set here. An IdDokumentu of "17" is stored as 17, and text that does not parse
-		/// as a long is stored as null. A row read with a null IdDok comes back as "0", so writing
-		/// it again stores 0, not null.
+		/// as a long is stored as null. Reading gives zero for a null reference, so a zero in
+		/// IdDokumentu, IdPozycji, IdTowaru or IdPrzypisanegoUzytkownika is stored as null again.
+		/// Quantities equal to zero are real values and are stored as 0.
 		/// </summary>
 		public static MagPozycje KonwertujNaNowy(PozycjaKompletacji pozycja, int idUzytkownika)
 		{
 			return new MagPozycje
 			{
-				IdDok = long.TryParse(pozycja.IdDokumentu, out var idDok) ? idDok : (long?)null,
+				IdDok = KonwertujIdDokumentu(pozycja.IdDokumentu),
 				DataUtworzenia = DateTime.Now,
 				DataModyfikacji = DateTime.Now,
 				IdUzytWpr = idUzytkownika,
@@ -88,8 +91,8 @@
 				IdPms = pozycja.Dokument.Id,
 				NumerPms = pozycja.Dokument.Numer,
 				NazwaBazyPms = pozycja.Dokument.NazwaBazy,
-				IdPozycji = pozycja.IdPozycji,
-				IdTowaru = pozycja.IdTowaru,
+				IdPozycji = ZeroJakoNull(pozycja.IdPozycji),
+				IdTowaru = ZeroJakoNull(pozycja.IdTowaru),
 				NazwaTowaru = pozycja.NazwaTowaru,
 				Ilosc = pozycja.Ilosc,
 				JednMiary = pozycja.JednostkaMiary,
@@ -97,11 +100,33 @@
 				JedMiaryPodst = pozycja.JednostkaMiaryPodstawowa,
 				Symbol = pozycja.Symbol,
 				Ean = pozycja.Ean,
-				PrzypOperator = pozycja.IdPrzypisanegoUzytkownika,
+				PrzypOperator = ZeroJakoNull(pozycja.IdPrzypisanegoUzytkownika),
 				Stan = (short)pozycja.Stan,
 				Opis = pozycja.Uwagi,
 				IloscBrakujaca = pozycja.IloscBrakujaca,
 			};
 		}
+
+		/// <summary>
+		/// Text that is not a long and the text "0" both mean that there is no document.
+		/// </summary>
+		private static long? KonwertujIdDokumentu(string idDokumentu)
+		{
+			if (!long.TryParse(idDokumentu, out var idDok))
+			{
+				return null;
+			}
+
+			return ZeroJakoNull(idDok);
+		}
+
+		/// <summary>
+		/// Only for references to other records, where zero stands for a missing one. Do not use it
+		/// for quantities.
+		/// </summary>
+		private static T? ZeroJakoNull<T>(T id) where T : struct, IEquatable<T>
+		{
+			return id.Equals(default(T)) ? (T?)null : id;
+		}
 	}
 }
